Loading precision parameter settings depends on each integer column having exactly one stored width. If Sequence or DivisionID is widened to a 32-bit column, or a query returns either setting key as a 32-bit integer, the load fails even though every value would fit.

Integer columns should load whatever their integer width, from 8 to 64 bits. A value too large for its setting must never be silently cut down: it should fail with an OverflowException that names the column and the value. Rows that load today must give the same results, and NULL columns must still be skipped.

Each integer column here is read with one fixed typed getter: GetInt64 for PrecisionParameterSettingID and ParentPrecisionParameterSettingID, GetInt32 for UnitID, Flags and LocationID, GetInt16 for Sequence and DivisionID. The comments beside them admit the cost: typed getters do not convert a value of another stored width, so the keys must come back as 64-bit integers and widening Sequence or DivisionID means changing the getter too. The code is therefore tied to the exact width of seven columns, although all it needs is a number that fits.

Take a row whose Sequence column is a 32-bit integer holding 7. The present line calls GetInt16 on it, and a reader that does not convert, as the comment describes, refuses with a cast error. Nothing is wrong with the 7 itself. A PrecisionParameterSettingID that comes back as a 32-bit 42 fails the same way through GetInt64, even though widening 42 to 64 bits can never lose anything.

The simplest repair would be to swap the getters to match whatever width a column has next. That only moves the coupling: the old width would stop working the moment the new one started, so the schema and this class would have to change together. I want both widths to load, which means looking at the stored type first and then calling the getter that belongs to it. GetFieldType gives me that from the reader already in hand.

Another tempting route is GetValue followed by Convert.ToInt16 and its relatives. I don't want it because Convert accepts too much. It would parse a string column and round a decimal such as 2.5, turning a wrongly mapped column into a plausible number. The need is about integer width only, so I limit the new tolerance to byte, short, int and long. Any other field type still goes to the same typed getter as now, and the reader decides its fate as it does today.

The core is ReadInt64, which picks GetInt32, GetInt16 or GetByte when the field type says so and otherwise calls GetInt64. All three smaller types widen to long without loss, so the two key columns need no range check. For the narrower targets, ReadInt32 and ReadInt16 ask IsInteger first, then go through ReadInRange, which takes the 64-bit value and compares it with the target's limits before the cast. With that, the 32-bit Sequence of 7 arrives as the short 7, and the 32-bit key of 42 arrives as the long 42.

Narrowing is where harm could creep in. A plain cast of 40000 to short in an unchecked context gives -25536, and a wrong Sequence like that would load without complaint. So ReadInRange throws OverflowException when the value lies outside the limits, and the limits themselves are allowed. For a 32-bit Sequence of 40000 the message reads "Column Sequence holds 40000, which is outside the range -32768 to 32767." With the present GetInt16 line the same row would fail with a cast error about the type, whatever the value. Naming the column matters because seven columns share these helpers, and the name comes from GetName on the same ordinal.

For columns that already have the expected width, the result has to stay as it is. A 16-bit Sequence still ends in GetInt16, passes through long, and comes back as the same short, since every short is inside the range. The 32-bit and 64-bit cases work the same way. The helpers return short, int and long, exactly what the getters return, so the assignments to the properties keep compiling whether those properties are nullable or not.

NULL handling does not move. Each read remains behind its IsDBNull check, so the helpers only run when there is a value, and a NULL DivisionID or Flags still leaves the property at its initial value. The string, date and boolean columns are outside this need. The repository creates the factory without arguments and hands it to Find, so I keep the helpers private and static, with no constructor parameter and no stored state. The price is a few GetFieldType calls per integer column per row, which I accept rather than remember types between rows.

Several comments become false and have to be corrected along with the code: the opening description that says every column is read with a getter matching its stored type, the note on the key demanding a 64-bit column, the one on Sequence and DivisionID demanding 16-bit columns, and the one on the parent key saying both keys must share a type. The two keys may now differ in width.

A test could build a DataTable with chosen column types and pass its reader to Construct. It should pin down each of the seven columns in all four widths, Sequence as a 32-bit column at -32768 and 32767 loading and at 32768 throwing OverflowException with the column name in the message, and UnitID as a 64-bit column just past the int limit doing the same. A string Sequence column should still fail rather than be parsed, and a NULL in a widened column should still leave the initial value.

@@ -2,7 +2,9 @@
  * Builds one PrecisionParameterSetting from the reader's current row, copying each named column
  * onto the property of the same name. Each column is found by name and checked for DBNull before
  * it is read, so a NULL column leaves that property at the value a new PrecisionParameterSetting
- * starts with. Each column is read with a getter that matches its stored type. The factory keeps
+ * starts with. Integer columns may come back in any width from 8 to 64 bits; a value too large for
+ * the size it is read as raises OverflowException. Every other column is read with the getter that
+ * matches its stored type. The factory keeps
  * no state, and Construct never advances the reader, so the caller must call Read before each
  * call.
  */
@@ -23,11 +25,11 @@
         public PrecisionParameterSetting Construct(IDataReader reader)
         {
             PrecisionParameterSetting precisionParameterSetting = new PrecisionParameterSetting();
-            // The key is read with GetInt64, so the column must come back as a 64-bit integer.
-            // Typed getters do not convert a value of another stored width.
+            // Typed getters do not convert a value of another stored width, so every integer
+            // column goes through the Read helpers below.
             int precisionParameterSettingIDOrdinal = reader.GetOrdinal("PrecisionParameterSettingID");
             if (!reader.IsDBNull(precisionParameterSettingIDOrdinal))
-                precisionParameterSetting.PrecisionParameterSettingID = reader.GetInt64(precisionParameterSettingIDOrdinal);
+                precisionParameterSetting.PrecisionParameterSettingID = ReadInt64(reader, precisionParameterSettingIDOrdinal);
             int typeOrdinal = reader.GetOrdinal("Type");
             if (!reader.IsDBNull(typeOrdinal))
                 precisionParameterSetting.Type = reader.GetString(typeOrdinal);
@@ -42,16 +44,15 @@
                 precisionParameterSetting.Expression = reader.GetString(expressionOrdinal);
             int unitIDOrdinal = reader.GetOrdinal("UnitID");
             if (!reader.IsDBNull(unitIDOrdinal))
-                precisionParameterSetting.UnitID = reader.GetInt32(unitIDOrdinal);
+                precisionParameterSetting.UnitID = ReadInt32(reader, unitIDOrdinal);
             int displayFormatOrdinal = reader.GetOrdinal("DisplayFormat");
             if (!reader.IsDBNull(displayFormatOrdinal))
                 precisionParameterSetting.DisplayFormat = reader.GetString(displayFormatOrdinal);
-            // Sequence and DivisionID are read with GetInt16, so these columns must come back as
-            // 16-bit integers. Changing either column to a wider type would require changing the
-            // getter here as well.
+            // Sequence and DivisionID are read as 16-bit values. The columns may be wider, but a
+            // value that does not fit is refused rather than cut down.
             int sequenceOrdinal = reader.GetOrdinal("Sequence");
             if (!reader.IsDBNull(sequenceOrdinal))
-                precisionParameterSetting.Sequence = reader.GetInt16(sequenceOrdinal);
+                precisionParameterSetting.Sequence = ReadInt16(reader, sequenceOrdinal);
             int belongsToOrdinal = reader.GetOrdinal("BelongsTo");
             if (!reader.IsDBNull(belongsToOrdinal))
                 precisionParameterSetting.BelongsTo = reader.GetString(belongsToOrdinal);
@@ -60,7 +61,7 @@
                 precisionParameterSetting.RecordID = reader.GetString(recordIDOrdinal);
             int flagsOrdinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsOrdinal))
-                precisionParameterSetting.Flags = reader.GetInt32(flagsOrdinal);
+                precisionParameterSetting.Flags = ReadInt32(reader, flagsOrdinal);
             // The IsDBNull guard means a NULL Active leaves the property at its initial value,
             // rather than making the typed GetBoolean read fail.
             int activeOrdinal = reader.GetOrdinal("Active");
@@ -68,10 +69,10 @@
                 precisionParameterSetting.Active = reader.GetBoolean(activeOrdinal);
             int divisionIDOrdinal = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(divisionIDOrdinal))
-                precisionParameterSetting.DivisionID = reader.GetInt16(divisionIDOrdinal);
+                precisionParameterSetting.DivisionID = ReadInt16(reader, divisionIDOrdinal);
             int locationIDOrdinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDOrdinal))
-                precisionParameterSetting.LocationID = reader.GetInt32(locationIDOrdinal);
+                precisionParameterSetting.LocationID = ReadInt32(reader, locationIDOrdinal);
             int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(lastUpdatedByOrdinal))
                 precisionParameterSetting.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
@@ -84,12 +85,56 @@
             int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnOrdinal))
                 precisionParameterSetting.CreatedOn = reader.GetDateTime(createdOnOrdinal);
-            // The parent key uses the same 64-bit read as the row's own key at the top, so both
-            // columns must share that type.
+            // The parent key is read the same way as the row's own key at the top, but the two
+            // columns need not share a width.
             int parentPrecisionParameterSettingIDOrdinal = reader.GetOrdinal("ParentPrecisionParameterSettingID");
             if (!reader.IsDBNull(parentPrecisionParameterSettingIDOrdinal))
-                precisionParameterSetting.ParentPrecisionParameterSettingID = reader.GetInt64(parentPrecisionParameterSettingIDOrdinal);
+                precisionParameterSetting.ParentPrecisionParameterSettingID = ReadInt64(reader, parentPrecisionParameterSettingIDOrdinal);
             return precisionParameterSetting;
+        }
+
+        // Widens any smaller integer column. Other stored types are left to the reader's GetInt64.
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            if (reader.GetFieldType(ordinal) == typeof(int))
+                return reader.GetInt32(ordinal);
+            if (reader.GetFieldType(ordinal) == typeof(short))
+                return reader.GetInt16(ordinal);
+            if (reader.GetFieldType(ordinal) == typeof(byte))
+                return reader.GetByte(ordinal);
+            return reader.GetInt64(ordinal);
+        }
+
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            if (!IsInteger(reader, ordinal))
+                return reader.GetInt32(ordinal);
+            return (int)ReadInRange(reader, ordinal, int.MinValue, int.MaxValue);
+        }
+
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            if (!IsInteger(reader, ordinal))
+                return reader.GetInt16(ordinal);
+            return (short)ReadInRange(reader, ordinal, short.MinValue, short.MaxValue);
+        }
+
+        // Both limits are allowed values. Anything beyond them would change when narrowed.
+        private static long ReadInRange(IDataReader reader, int ordinal, long minimum, long maximum)
+        {
+            long value = ReadInt64(reader, ordinal);
+            if (value < minimum || value > maximum)
+                throw new OverflowException(string.Format("Column {0} holds {1}, which is outside the range {2} to {3}.",
+                    reader.GetName(ordinal), value, minimum, maximum));
+            return value;
+        }
+
+        private static bool IsInteger(IDataReader reader, int ordinal)
+        {
+            return reader.GetFieldType(ordinal) == typeof(byte)
+                || reader.GetFieldType(ordinal) == typeof(short)
+                || reader.GetFieldType(ordinal) == typeof(int)
+                || reader.GetFieldType(ordinal) == typeof(long);
         }
 
     }
